Several of the CopyTree tests that expect an ArgumentException hand the method more than one bad argument at once. The empty source path test also passes an empty destination path, the empty destination path test names a source key it never creates, and the two "not a hive" tests have a missing source or a destination inside the source. Any of these can pass while the check it is named after is broken. Each rejection test should contain only the fault it is named for, and its cleanup should neither leave keys behind nor produce the expected exception itself.

The rejection tests for CopyTree rely on ExpectedException with System.ArgumentException, and that attribute accepts any ArgumentException, whatever raised it. Such a test only proves something if the call has exactly one reason to be refused. Reading the arguments, I find that four of them have a second possible reason, so a regression in the rule under test could go unnoticed.

CopyTreeSrcSubkeyEmpty passes string.Empty for both paths. If the source check disappeared, the destination check would still throw and the test would stay green. CopyTreeDstSubkeyEmpty passes "1" as the source but never creates that key, so a complaint about a missing source would satisfy it just as well. Whether CopyTree reports a missing source with ArgumentException still has to be checked, but the test should not depend on the answer.

The hive tests have the same weakness. In CopyTreeSrcNotHive the base is key 1 and the source path is "1", so the source is 1\1, which the method does not create. In CopyTreeDstNotHive the source is key 1 under the current user hive, while the destination is "2" under that same key 1. The destination therefore resolves to 1\2, inside the source, and that is a separate rule CopyTree is meant to enforce. With the hive check gone, the nesting check could still throw. If the source becomes key 2 and the destination path becomes "1", the pair is 2 and 1\1, which do not overlap, and the only fault left is the base key.

For the empty source path, simply giving a proper destination of "2" is not enough. An empty path under Registry.CurrentUser means the whole hive, and key 2 lies inside that hive, so the nesting rule would apply again. Worse, if the check were really missing, the copy could end up feeding on its own output. I take Registry.CurrentConfig as the source base instead: it is one of the predefined hives, and a destination under the current user hive is outside it. CopyTree probably accepts it as a hive like the others, though that is worth confirming, because a refusal there would be a second fault.

For the empty destination path I create key 1 and leave it empty. The source then exists, so the destination path is the only thing wrong. Leaving it without values also matters if the call is wrongly accepted, because the destination would then be the current user hive itself and there would be nothing to copy into it. Filling it with CreateTree would make that failure messier without making the test stronger.

Cleanup needs care because of the same attribute. RegistryKey.DeleteSubKeyTree throws ArgumentException when the key does not exist. If a finally block deleted key 2 unconditionally, a correct refusal would leave no key 2, the deletion would throw, and the test would pass on that exception whatever CopyTree did. So key 2 is removed only after OpenSubKey shows that it exists. Key 1 is created before the try in the tests that delete it, so the plain deletion stays safe for it.

I considered checking the exception's message or ParamName to tell the faults apart. That would tie the tests to wording or parameter names that CopyTree may never have promised, and it would still leave the confusing inputs in place. Correcting the inputs keeps the expected type as it is and lets each test say what it means.

What these tests should pin down is that each rule is enforced on its own. If the source-path check were dropped, today's pair of empty strings could still be refused because of the destination; with an empty source and "2" as the destination, no other rule is left to refuse the call, so the test fails as it should. A sentence in the opening comment records that each rejected call breaks one rule, so a later case does not bring the overlap back.

@@ -4,6 +4,7 @@
  * for two trees built alike. It is expected to fail when one value is missing. CopyTree is
  * expected to return the new destination key holding a copy equal to the source. It should reject
  * an empty subkey path, a base key that is not a hive, and a destination inside the source.
+ * Each rejected call breaks one of those rules and no other.
  */
 using Microsoft.Win32;
 using NUnit.Framework;
@@ -106,17 +107,48 @@
 			Registry.CurrentUser.DeleteSubKeyTree(@"2\");
 		}
 
+		/// <summary>
+		/// Deletes a key under the current user hive if it exists. DeleteSubKeyTree throws
+		/// ArgumentException for a missing key, which would satisfy the tests that expect one.
+		/// </summary>
+		private void DeleteKeyIfPresent(string name)
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(name);
+			if (key != null)
+			{
+				key.Close();
+				Registry.CurrentUser.DeleteSubKeyTree(name);
+			}
+		}
+
 		[Test, ExpectedException(typeof (System.ArgumentException))]
 		public void CopyTreeSrcSubkeyEmpty()
 		{
-			// Both subkey paths are empty, and the call is expected to raise ArgumentException.
-			RegistryServices.CopyTree(Registry.CurrentUser, string.Empty, Registry.CurrentUser, string.Empty);
+			// Only the source path is empty. The source base is another hive, so that the
+			// destination does not lie inside the source.
+			try
+			{
+				RegistryServices.CopyTree(Registry.CurrentConfig, string.Empty, Registry.CurrentUser, @"2");
+			}
+			finally
+			{
+				DeleteKeyIfPresent(@"2");
+			}
 		}
 
 		[Test, ExpectedException(typeof(System.ArgumentException))]
 		public void CopyTreeDstSubkeyEmpty()
 		{
-			RegistryServices.CopyTree(Registry.CurrentUser, @"1", Registry.CurrentUser, string.Empty);
+			// The source exists, so only the empty destination path is wrong.
+			Registry.CurrentUser.CreateSubKey(@"1");
+			try
+			{
+				RegistryServices.CopyTree(Registry.CurrentUser, @"1", Registry.CurrentUser, string.Empty);
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(@"1");
+			}
 		}
 
 		[Test, ExpectedException(typeof(System.ArgumentException))]
@@ -127,10 +159,13 @@
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"1");
 			try
 			{
+				// The source 1\1 exists, so only its base key is wrong.
+				key.CreateSubKey(@"1");
 				RegistryServices.CopyTree(key, @"1", Registry.CurrentUser, @"2");
 			}
 			finally
 			{
+				DeleteKeyIfPresent(@"2");
 				// This runs in finally so key 1 is removed even when the expected exception ends
 				// the test.
 				Registry.CurrentUser.DeleteSubKeyTree(@"1");
@@ -143,10 +178,13 @@
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"1");
 			try
 			{
-				RegistryServices.CopyTree(Registry.CurrentUser, @"1", key, @"2");
-			}
-			finally
-			{
+				// The source is key 2, so that the destination 1\1 does not lie inside it.
+				Registry.CurrentUser.CreateSubKey(@"2");
+				RegistryServices.CopyTree(Registry.CurrentUser, @"2", key, @"1");
+			}
+			finally
+			{
+				DeleteKeyIfPresent(@"2");
 				Registry.CurrentUser.DeleteSubKeyTree(@"1");
 			}
 		}
